A query request sent to this bank never works. Request accepts TransType.Query, but the call always ends with 不支持此交易类型, so a cashier can check an unclear order only by starting a payment with code 11.

A query should let the cashier choose an order from today's history file and then query that order. The chosen order's amount must equal the requested amount; a missing file, no choice or a different amount should each fail with a fitting message. The caller's Memo and PayCode must be unchanged afterwards, since refunds need that Memo. Payments with code 11 must behave as before.

The gap is in the final switch of CallMeth. Request sends the letter Q for TransType.Query, but no case handles Q, so it falls into default. That branch sets Response to 0 and MessageText to 不支持此交易类型. A query is therefore accepted at the entrance and refused at the end, whatever the input holds.

The class can already query an order, but only by a detour. When the cashier types 11 as the payment code, the code looks for today's history file, opens FormVerification, and splits the chosen entry on '|'. If the amount matches, the order is queried instead of paid. A caller that really wants a query has no way to reach this, because the detour belongs to a payment.

The history entry holds what a query needs. The comment on its fields says that field 0 is the order number placed in Memo, field 1 is the amount, and field 3 is the payment code. The simplest sound design is to let Q obtain an entry from the same picker, put fields 0 and 3 into the input, and continue with the existing letter M.

I consider querying directly from the Memo that the caller passes in. A successful result stores the app type and the dialog message there as type/message, but nothing here establishes that the message part is the order number. Taking it as one would be a guess that could query the wrong thing. The history entry has a known order number field, so I prefer the picker even though it costs the cashier one choice.

Both paths then need the same file lookup and dialog, so I move that part into a private method, ChooseHistoryOrder. It returns the split fields, or null together with a reason in errText. The date at UTC+8, the folder of the executing assembly, the file name and the log line move over with their present values. Copying the lookup into a second place would let the two file names drift apart, and then one path would silently stop finding its orders.

The message for a missing file has to differ between the two callers. For a payment with code 11, 输入条码错误！ makes sense, because without a history file 11 is simply a bad code. In a query nobody has entered a code, so that text would mislead. ChooseHistoryOrder therefore takes the text as a parameter: the payment path passes the present wording, and the query passes 没有当天的历史订单，无法查询！. An empty choice keeps 没有选择订单进行相应查询！ for both, since it fits either case.

The second new method, QueryHistoryOrder, applies the amount rule. It formats input.Amount with F2 and compares the text with field 1, in the same way as the payment path builds amt. I keep the rule for queries because the caller asks about a particular amount, and a success for an order of another size could settle the wrong sale. The refusal names both amounts, so the cashier can see whether the wrong entry was chosen.

Take a query with an amount of 8 where the cashier chooses an entry whose field 0 is A1001 and whose field 1 is 8.00. Today the picker never opens for it, and the result is Response 0 with 不支持此交易类型. With the new code amt is 8.00, the texts are equal, Memo temporarily becomes A1001, PayCode temporarily becomes field 3, and CallMeth runs with M. The result of that call is what the caller receives.

Now take the same amount of 8 with a chosen entry whose field 1 is 12.50. Today this also ends in 不支持此交易类型. With the new code the answer has Response 0 and the message 所选订单金额12.50与查询金额8.00不一致！, and CallMeth is not entered again. A caller that leaves the amount at zero gets the same kind of refusal with 0.00 in it, unless the chosen entry is itself for 0.00. Callers that send queries therefore have to fill in the amount, and that still has to be checked on their side.

The input object needs care. Running M means writing the order number and the stored code into Memo and PayCode of the caller's own BankParm. A later refund or cancel splits Memo to recover the app type, so leaving a bare order number there could cost the caller the ability to refund. QueryHistoryOrder saves both values first and puts them back in a finally block, which also covers a failing query and an exception from the dialog. The returned output is a separate BankParm, so restoring the input does not touch the result.

Calling CallMeth again with M is deliberate. It gives the query the same checks and the same dialog as an order reached through code 11, without a second copy of them. There is no risk of endless recursion, because the inner call carries M and not Q. One consequence is that a stored code which those checks reject is probably reported in wording meant for a payment. I accept that, because changing shared texts would also alter the payment path.

A malformed history entry remains an exception, as it is today. ChooseHistoryOrder returns whatever Split yields, and the callers index the fields directly. For a query, a missing field 3 would throw inside the try block, so Memo and PayCode still return to their old values. Turning short entries into a message is a separate question, and it would change what a payment with code 11 does.

Some comments need to follow the behaviour. The one above default says that Q ends there, which becomes false, and the one about TransType should mention that Q replaces the whole output. The file's opening description should cover queries as well. I also spell out the letters in the description of ls_transType, because Q and M are easy to confuse: Q lets the cashier choose an order, while M queries one that is already chosen.

Tests should pin down each outcome of a query: no history file, nothing chosen, a different amount, and a matching order. In each case they should compare Memo and PayCode of the input before and after, with a Memo in type/message form. They should also confirm that code 11 without a history file still answers 输入条码错误！, and that an unknown letter still reaches 不支持此交易类型. Because the dialogs are created directly, these checks probably have to be run by hand or with some UI automation.

@@ -3,7 +3,9 @@
  * dialog. Request turns the transaction type into a letter, and CallMeth checks the payment code
  * and opens the dialog with the input. A Ret status of 02 is taken as success. Entering 11 as the
  * payment code shows the orders in today's history file; if the chosen order's amount matches,
- * that order is queried instead of paid. A successful result carries the app type and dialog
+ * that order is queried instead of paid. A query lets the cashier choose from the same file under
+ * the same amount rule, and leaves the caller's Memo and PayCode as they were.
+ * A successful result carries the app type and dialog
  * message in Memo as type/message, which a later refund or cancel splits to recover the type.
  * WritePrintFiles writes a GB2312 slip file for a BankParm.
  */
@@ -46,7 +48,7 @@
         /// 执行相关请求
         /// </summary>
         /// <param name="input">请求参数</param>
-        /// <param name="ls_transType">交易类型</param>
+        /// <param name="ls_transType">交易类型：C付款，Q选择历史订单并查询，R退款，D取消，M查询已选定的订单</param>
         /// <returns></returns>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -54,7 +56,8 @@
             BankParm output = new BankParm();
             commonRetParam ret = new commonRetParam();
             // Because Response starts at 0, every early return reports failure. TransType copies
-            // the input until the R, D or M branch replaces it.
+            // the input until the R, D or M branch replaces it; the Q branch replaces the whole
+            // output.
             output.Response = 0;
             output.TransType = input.TransType;
             string ls_appType = string.Empty;
@@ -88,29 +91,10 @@
             if (input.PayCode == "11" && ls_transType == "C")
             {
                 //历史订单查询
-                DateTime reqDate = DateTime.UtcNow.AddHours(8);
-                // The date in the file name is computed at UTC+8, independent of the local time
-                // zone.
-                string fileName = "UnionPayHistoryOrder_" + reqDate.ToString("yyyy-MM-dd") + ".txt";
-                // The base folder is where the executing assembly lives, not the process's working
-                // directory.
-                string filePath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
-                var fullFileName = filePath + "\\log\\UnionPayHistoryOrder\\" + fileName;
-                if (System.IO.File.Exists(fullFileName))
-                {
-                    FormVerification form = new FormVerification();
-                    form.ShowDialog();
-                    string retinfo = form.retinfo;
-                    GLog.WriteLog("银联接口查询结果,选中:" + retinfo);
-                    if (string.IsNullOrEmpty(retinfo))
-                    {
-                        output.MessageText = "没有选择订单进行相应查询！";
-                        return output;
-                    }
-                    // Fields of the chosen entry split on '|': 0 is the order number placed in
-                    // Memo, 1 is the amount, and 3 is the payment code. Fewer than four fields
-                    // throws.
-                    string[] tmpretinfo = retinfo.Split('|');
+                string errText;
+                string[] tmpretinfo = ChooseHistoryOrder("输入条码错误！", out errText);
+                if (tmpretinfo != null)
+                {
                     // Matching is exact text: an amount of 8 becomes 8.00 and must equal field 1
                     // character for character.
                     string amt = input.Amount.ToString("F2");
@@ -132,7 +116,7 @@
                 }
                 else
                 {
-                    output.MessageText = "输入条码错误！";
+                    output.MessageText = errText;
                     return output;
                 }
 
@@ -257,14 +241,97 @@
                         output.MessageText = ret.Msg;
                     }
                     break;
-                // Codes other than C, R, D and M end here, Q among them, which Request sends for
-                // TransType.Query.
+                // Request sends Q for TransType.Query. The cashier chooses the order first, and the
+                // chosen order is then queried as M.
+                case "Q":
+                    output = QueryHistoryOrder(input);
+                    break;
+                // Codes other than C, R, D, M and Q end here.
                 default:
                     output.Response = 0;
                     output.MessageText = "不支持此交易类型";
                     return output;
             }
             return output;
+        }
+
+        /// <summary>
+        /// 查询收银员选中的当天历史订单
+        /// </summary>
+        /// <param name="input">请求参数，金额须与所选订单一致</param>
+        /// <returns></returns>
+        private BankParm QueryHistoryOrder(BankParm input)
+        {
+            BankParm output = new BankParm();
+            output.Response = 0;
+            output.TransType = input.TransType;
+            string errText;
+            string[] order = ChooseHistoryOrder("没有当天的历史订单，无法查询！", out errText);
+            if (order == null)
+            {
+                output.MessageText = errText;
+                return output;
+            }
+            // Same exact text rule as for a payment code of 11.
+            string amt = input.Amount.ToString("F2");
+            if (amt != order[1])
+            {
+                output.MessageText = "所选订单金额" + order[1] + "与查询金额" + amt + "不一致！";
+                return output;
+            }
+            // M takes the order number from Memo and the stored code from PayCode. The caller's
+            // own values are put back afterwards, because a later refund needs its type/message
+            // Memo.
+            string oldMemo = input.Memo;
+            string oldPayCode = input.PayCode;
+            try
+            {
+                input.Memo = order[0];
+                input.PayCode = order[3];
+                GLog.WriteLog("历史订单查询,订单号:" + input.Memo);
+                return CallMeth(input, "M");
+            }
+            finally
+            {
+                input.Memo = oldMemo;
+                input.PayCode = oldPayCode;
+            }
+        }
+
+        /// <summary>
+        /// 让收银员从当天历史订单中选择一笔
+        /// </summary>
+        /// <param name="noFileText">当天历史文件不存在时的提示</param>
+        /// <param name="errText">没有选中订单的原因</param>
+        /// <returns>所选订单的各字段，没有选中时为null</returns>
+        private string[] ChooseHistoryOrder(string noFileText, out string errText)
+        {
+            errText = string.Empty;
+            // The date in the file name is computed at UTC+8, independent of the local time zone.
+            DateTime reqDate = DateTime.UtcNow.AddHours(8);
+            string fileName = "UnionPayHistoryOrder_" + reqDate.ToString("yyyy-MM-dd") + ".txt";
+            // The base folder is where the executing assembly lives, not the process's working
+            // directory.
+            string filePath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
+            var fullFileName = filePath + "\\log\\UnionPayHistoryOrder\\" + fileName;
+            if (!System.IO.File.Exists(fullFileName))
+            {
+                errText = noFileText;
+                return null;
+            }
+            FormVerification form = new FormVerification();
+            form.ShowDialog();
+            string retinfo = form.retinfo;
+            GLog.WriteLog("银联接口查询结果,选中:" + retinfo);
+            if (string.IsNullOrEmpty(retinfo))
+            {
+                errText = "没有选择订单进行相应查询！";
+                return null;
+            }
+            // Fields of the chosen entry split on '|': 0 is the order number placed in Memo, 1 is
+            // the amount, and 3 is the payment code. The callers index them without checking the
+            // count, so a missing field throws there.
+            return retinfo.Split('|');
         }
 
         /// <summary>
